Decoding a block read reply is fragile. The decoder always cuts the last two characters before reading hex pairs, whatever they are. A reply that arrives without its CR LF therefore loses its last byte. A reply ending in a lone LF or CR loses a hex digit and with it a whole byte. A reply shorter than two characters throws. A pair that is not hex, such as an error text from the reader, also throws. The card data box should show every byte that arrived, and a malformed reply should give text rather than an exception.

CARD_DATA turns the reader's answer to a block read into printable text. Before decoding it runs `thisDATA.Remove(thisDATA.Length - 2, 2)`. That assumes the last two characters are always the CR LF that ends the reply. The loop then reads two characters at a time and passes each pair to `int.Parse` with `NumberStyles.HexNumber`. Codes below 0x20 or above 127 become a space, and an odd leftover digit is dropped.

The cut at the end is blind. If the string already lacks its line ending, the cut takes away real data. "0A4142" decodes as " A" instead of " AB". A reply ending in just "\n" is worse: "0A41\n" becomes "0A4", the loop decodes "0A" as a space, and it drops the stray "4". The 'A' is lost. Input of zero or one character makes `Remove` throw an ArgumentOutOfRangeException, as the comment above that line already admits. The program shows the card data text box from CARD_DATA whenever MifareReadRequested is set. A read that gets a short or oddly ended answer therefore probably raises an unhandled exception on that path instead of showing anything.

The second weakness is the parse. The comment admits that a pair that is not valid hex makes `int.Parse` throw a FormatException the method does not catch. After a block read, whatever reply comes back while the read flag is set reaches this method. That includes an error line from the reader. One bad pair should not throw away the decode of the rest of the block.

I want the decoder to drop only what really is the line ending, and to treat unreadable pairs the way it already treats unprintable bytes. For the end, I take off trailing CR and LF characters and nothing else, using `TrimEnd('\r', '\n')` in a small private helper, Strip_Line_End, placed at the end of the class. The well-formed case stays as it is: "0A41\r\n" trims to "0A41" and still gives " A". A missing or half line ending no longer costs data. An empty or one-character input simply yields an empty string or a dropped odd digit through the existing loop, with no exception. I considered checking that the last two characters are exactly "\r\n" and cutting only then. That would still mishandle a lone LF or CR, so trimming any run of those two characters is the simpler and more complete rule. I do not trim spaces or other whitespace. Only CR and LF are the reply terminator, and trimming more could hide data.

For the parse I switch to `int.TryParse` with the same `HexNumber` style and the current culture, which is what `int.Parse` uses by default. Anything `int.Parse` accepted today still parses to the same value. A pair like "0 " that the hex style already tolerates is unaffected. When parsing fails, the value becomes 32, so the existing conversion shows a space. That matches how the method already marks bytes it cannot show, and it keeps the output one character per pair. "ERR\r\n" used to throw and now trims to "ERR", decodes "ER" as a space, and drops the odd "R", giving " ". A reply like "0A41XY" now gives " A " rather than " A".

Several comments become false and need mending. The summary of CARD_DATA must say that only the line ending is dropped and that bad pairs become spaces. The comment above the strip must no longer talk about two characters or a throw. The parse comment must describe the fallback instead of the FormatException. The worked example "0A41 plus two trailing characters" must say "followed by CR LF". Trailing characters that are not CR or LF now stay and get decoded. The early `cMifareReadRequested = false` stays where it is, so the flag is still cleared on every call, as before.

A test should pin down these cases. "0A41\r\n" gives " A". "0A4142" gives " AB". "0A41\n" and "0A41\r" both give " A". "" and "4" give "" without throwing. "ZZ41\r\n" gives " A", where the space comes from the bad pair. A full 32-digit block with CR LF still decodes to 16 characters.

@@ -220,16 +220,20 @@
 
 		/// <summary>
 		/// Decodes a reply made of hex digit pairs into text, two digits per character, with
-		/// non-printable bytes shown as spaces.
+		/// non-printable bytes shown as spaces. Only the CR and LF characters that end the reply are
+		/// dropped first, so a reply that arrives without its line ending keeps its last byte. A pair
+		/// that is not valid hex is shown as a space too, so a malformed reply gives text instead of
+		/// an exception.
 		/// </summary>
 		public static string CARD_DATA(string thisDATA)
 		{
 			string thisCHR;
 			int intThisDATA;
             cMifareReadRequested = false;
-			// Drops the final two characters before decoding. Input shorter than two characters
-			// makes Remove throw.
-			thisDATA = thisDATA.Remove(thisDATA.Length - 2, 2);
+			// Only the line ending is dropped before decoding. A reply that arrives without its
+			// CR LF, or with just one of them, keeps all of its hex digits, and an empty or
+			// one-character reply gives an empty result instead of an exception.
+			thisDATA = Strip_Line_End(thisDATA);
  
 			thisCHR = "";
 			
@@ -240,13 +244,16 @@
 				{
 					string temp = thisDATA.Substring(0, 2);
 					thisDATA = thisDATA.Remove(0, 2);
-					// A pair that is not valid hex makes int.Parse throw a FormatException, which
-					// this method does not catch.
-					intThisDATA = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+					// A pair that is not valid hex cannot be a byte of the block, so it is shown as
+					// a space, the same as a non-printable byte, instead of aborting the decode.
+					if (!int.TryParse(temp, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out intThisDATA))
+					{
+						intThisDATA = 32;
+					}
 
 					
-					// Codes below 0x20 and above 127 become a space. For "0A41" plus two trailing
-					// characters, 0x0A becomes ' ' and 0x41 becomes 'A', giving " A".
+					// Codes below 0x20 and above 127 become a space. For "0A41" followed by CR LF,
+					// 0x0A becomes ' ' and 0x41 becomes 'A', giving " A".
 					if (intThisDATA < 0x20 || intThisDATA > 127)
 					{
 						intThisDATA = 32;
@@ -264,5 +271,15 @@
 			return thisCHR;			
 		}
 
+
+		/// <summary>
+		/// Returns the reply without the CR and LF characters that end it. Nothing else is taken
+		/// off, so "0A41\r\n" becomes "0A41" while "0A4142" stays whole.
+		/// </summary>
+		private static string Strip_Line_End(string thisDATA)
+		{
+			return thisDATA.TrimEnd('\r', '\n');
+		}
+
 	}
 }
